A check question's response text lists the name of every ticked answer, however many there are. On a row with little room, a question with eight ticks becomes one long string, and nothing tells the reader how much of it is lost if the screen cuts it off.

Let the application set, for all question rows at once, how many answer names the response text may list. When more are ticked, show the first ones followed by the number left out, as in "Red, Blue (+3)". Unless a limit is set, the text must stay exactly as it is today.

The text in question comes from the branch of DisplayResponse that serves CheckTitle, Check and CheckText. It takes ListAnswersResponse, and when that holds at least one answer it joins all the names with a comma and a space. There is no upper bound, so the length of the string grows with the number of ticks. The row holder assigns DisplayResponse straight to its response widget, so whatever this branch builds is what the user gets on a row.

The widget may well truncate a long string by itself, but a cut made there falls wherever the width runs out and cannot say how many answers are missing. The row item knows the number of ticked answers, so it is the right place to shorten the list at a whole name and to state the remainder. That keeps the information honest: the reader knows both what is shown and that more exists.

For the setting itself I follow HasLabelQuestionnaireName, which is already a static switch that governs what every row displays, next to IsReadOnly, which a presenter sets from its view. A static integer named MaxDisplayedAnswers fits that pattern, and an application can set it once at start. A constructor argument or a per-row property would force the code that creates rows to pass a purely visual choice along, and I see no need for two rows to differ. The cost is that a detail screen using DisplayResponse gets the short text as well; such a screen can build its own text from ListAnswersResponse, which I leave alone.

The default matters most. An int property starts at 0, so I let 0 mean no limit, and I treat negative values the same way instead of throwing, because a display setting should not be able to break a row. With no limit, or with no more answers than the limit, the result is the same join over all names with the same separator, so callers that never touch the setting get the text they get now.

Take five ticked answers named Red, Blue, Green, Black and White. Today the branch gives "Red, Blue, Green, Black, White", and it still does with the limit at 0. With the limit at 2 it gives "Red, Blue (+3)". With the limit at 5 the count does not exceed it, so all five names appear and no suffix is added. The order of the names is the order in which ListAnswersResponse returns them; I take from the front and sort nothing.

I write the remainder as a plain "(+3)" and not as a phrase such as "and 3 more". The empty date and time texts come from Resources, so a worded suffix would have to be a translated resource too, while a plus sign and a number need no translation. The pattern and the separator become constants beside the existing format constants, so both joins share one separator. The names go into String.Format as an argument and not as part of the pattern, so an answer name that contains braces is harmless.

The joining moves into a small private helper, JoinAnswerNames, because the branch sits deep inside a switch and would otherwise hold two variants of the join. The existing guard for a null or empty list stays where it is, so the helper always receives at least one answer. The comment above the branch says that every selected name is shown, which no longer holds once a limit is set, so I reword it. Nothing here touches saving: only the text handed to the view changes, and stored responses keep their form.

A test should pin down the unlimited case first, with 0 and with a negative number, against the full comma-separated text. After that come a count one below the limit, equal to it and one above it, since the comparison is where a mistake would hide; one above a limit of 2 should read as two names and "(+1)". A limit of 1 with a single answer should give just that name. Because the setting is static, each test has to put it back to 0 afterwards, or it leaks into the others.

@@ -131,6 +131,16 @@
         /// </summary>
         private const string FormatTimeQuestion = "HH:mm";
 
+        /// <summary>
+        /// Placed between the answer names of a check question in DisplayResponse.
+        /// </summary>
+        private const string AnswerNameSeparator = ", ";
+        /// <summary>
+        /// {0} is the joined names that are shown, {1} the number of answers left out, for example
+        /// "Red, Blue (+3)".
+        /// </summary>
+        private const string FormatHiddenAnswers = "{0} (+{1})";
+
 
         public QuestionRowItem()
         { }
@@ -172,6 +182,12 @@
         /// of its own question label.
         /// </summary>
         public static bool HasLabelQuestionnaireName { get; set; }
+        /// <summary>
+        /// Static limit read by DisplayResponse: the most answer names a check question lists
+        /// before the rest is given as a number. Zero, the default, or a negative value means no
+        /// limit.
+        /// </summary>
+        public static int MaxDisplayedAnswers { get; set; }
 
         public GroupRowItem Group { get; private set; }
 
@@ -707,15 +723,16 @@
                             displayValue = answerS.Name;
                         }
                         break;
-                    // Check types show every selected answer name joined by ", ", including a
-                    // default answer chosen by ListAnswersResponse.
+                    // Check types show the selected answer names joined by ", ", including a
+                    // default answer chosen by ListAnswersResponse; MaxDisplayedAnswers can limit
+                    // how many names are listed.
                     case AnswerTypes.CheckTitle:
                     case AnswerTypes.Check:
                     case AnswerTypes.CheckText:
                         var answer = this.ListAnswersResponse;
                         if (answer != null && answer.Count >= 1)
                         {
-                            displayValue = String.Join(", ", answer.Select(p => p.Name).ToArray());
+                            displayValue = JoinAnswerNames(answer);
                         }
                         break;
                 }
@@ -979,6 +996,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Joins the answer names in list order. When there are more answers than
+        /// MaxDisplayedAnswers allows, only the first ones are named and the number of the others
+        /// follows.
+        /// </summary>
+        private static string JoinAnswerNames(IList<Answer> answers)
+        {
+            int limit = MaxDisplayedAnswers;
+            if (limit <= 0 || answers.Count <= limit)
+            {
+                return String.Join(AnswerNameSeparator, answers.Select(p => p.Name).ToArray());
+            }
+
+            string shown = String.Join(
+                AnswerNameSeparator,
+                answers.Take(limit).Select(p => p.Name).ToArray());
+            return String.Format(FormatHiddenAnswers, shown, answers.Count - limit);
+        }
+
         #region Response Parse
         /// <summary>
         /// Returns null for null or empty input; any other text must match "yyyy-MM-dd" exactly or
